Preparing the multi-level numbering dialog more than once on the same controls doubles three of its lists. The level list, the follow-number-with choices and the number position choices are only ever added to, so a second preparation shows levels 1 to 9 twice and each of the other two sets of three choices twice, with repeated values behind them. The number style list does not have this problem. All four lists should hold each entry exactly once however often the dialog is prepared, with the same texts, values and order as after a single preparation today.

The four Init steps called from PrepareChildControls do not behave alike when they run twice. InitNumberStyleItems calls Clear on cbxNumberStyle.Items before it adds anything, and its comment says outright that this guards against duplicates if the method runs again. The other three steps go straight to Items.Add. Whoever wrote that comment expected repetition to be possible, and the precaution reached only one list.

Repetition matters because of how the method starts. It calls EnsureChildControls, which creates the child controls only when they do not exist yet, so a second pass works on the same lbLevel, cbxFollowNumberWith and cbxNumberPosition objects, still holding whatever the first pass put there. Nothing in the fill steps looks at the existing content. How often the page life cycle really triggers a second pass on one instance is something I would still check, but the fill code should not depend on the answer.

Take the level list first. One pass gives nine entries, texts "1" to "9" with values 0 to 8. After a second pass the present loop leaves eighteen, running "1" to "9" and then "1" to "9" again, with values 0 to 8 twice. The comment there says the client handler passes the value to SetEditedLevel, so the second "3" would still send 2 and edit the right level. The damage is a list that looks broken and a value that no longer identifies a single entry. With a Clear before the loop, the second pass ends at nine entries, the same as the first.

The follow-number-with combo shows the same thing on a smaller scale. Today two passes give six entries with values 0, 1, 2, 0, 1, 2. Under the new lines the second pass empties the list and adds tab character, space and nothing again, so it ends with three entries valued 0, 1 and 2. The number position combo goes from six back to three in the same way, with left, center and right as 0, 1 and 2.

For those two combos I prefer one small helper, FillWithCaptions, to a Clear pasted into each method. Both do exactly the same job: look up a localized caption and add it with its position as the value. With the clearing inside the helper, a later list of this shape cannot forget it, which is precisely how the present gap arose. The helper takes the item collection and the caption ids in order, and the index becomes the value. That keeps the numbers 0, 1 and 2 that the client side reads, but it makes the order of the arguments significant, so I state the mapping in comments at both calls and in the helper itself.

The level list and the number style list stay outside the helper. The level texts are plain numbers with no localized caption, and the style values are integer casts of the numbering format, which have nothing to do with position. Bending the helper to cover them would need extra parameters for texts and values and would hide more than it saves. The level method therefore gets its own Clear, and the style method keeps the one it has; only its comment changes, to say why it does not go through the helper.

I considered two other ways to stop the doubling. A flag recording that the lists are filled would cover repeated calls on one instance, but not items that arrive in the collection by another route, such as restored control state, if that applies here. Skipping the fill when the list already has items would handle that, yet it would keep captions from an earlier pass even if the interface language had changed in between. Emptying and refilling avoids both weaknesses and matches what cbxNumberStyle already does.

The edge case I would watch is selection. Clearing a list that has a selected entry may drop that selection, depending on how the control stores it. cbxNumberStyle already accepts this, and the dialog's values are probably set on the client when it opens, so I do not expect a visible effect. It is still worth confirming that lbLevel and the two combos open with the expected entry after a repeated preparation. On a first pass over empty lists the resulting entries are identical to today's.

Nothing changes for code that uses the dialog. The class is still created through its parameterless constructor, the Init methods keep their names and signatures, and the new helper is private. The comments do need attention: the summary at the top should mention that refilling is safe, and PrepareChildControls should tell the next maintainer that each fill step has to replace old content, since that is the rule any new step must follow too.

A test should prepare the dialog twice on one instance and compare each list with its state after the first pass: nine levels with values 0 to 8, three follow-number entries and three positions with values 0 to 2 in their present order, and a style list of unchanged length. Checking texts and values as well as counts matters, because a swapped argument in a FillWithCaptions call would leave the count right while the client reads the wrong meaning.

@@ -3,6 +3,8 @@
  * captions, fills the level list and the three combo boxes, and formats the two spin edits.
  * Everything shown runs from PrepareChildControls, and the client-side handlers wired in the
  * designer part read the integer item values set here.
+ * Every list is emptied before it is filled, so preparing the dialog again leaves each entry in
+ * its list exactly once.
  */
 namespace DevExpress.Web.ASPxRichEdit.Forms {
     using DevExpress.Office.NumberConverters;
@@ -19,6 +21,8 @@
             // fields.
             EnsureChildControls();
             Localize();
+            // Preparation can run again on the same controls. Each fill step below therefore has to
+            // replace the items that an earlier run left behind, and never just add to them.
             InitLevelItems();
             InitFollowNumberItems();
             InitNumberFormatItems();
@@ -51,27 +55,42 @@
         void InitLevelItems() {
             // This adds nine entries with text "1" to "9" and values 0 to 8. The list's client
             // handler passes the zero-based value to SetEditedLevel.
+            // The texts are plain numbers without a localized caption, so the list is cleared and
+            // filled here and not through FillWithCaptions.
+            lbLevel.Items.Clear();
             for (int i = 0; i < 9; i++)
                 lbLevel.Items.Add((i + 1).ToString(), i);
         }
 
         void InitFollowNumberItems() {
-            // The value order is 0 for tab character, 1 for space and 2 for nothing. The combo's
-            // ValueType is int.
-            cbxFollowNumberWith.Items.Add(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Numbering_TabCharacter), 0);
-            cbxFollowNumberWith.Items.Add(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Numbering_Space), 1);
-            cbxFollowNumberWith.Items.Add(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Numbering_Nothing), 2);
+            // The order of the captions sets the values: 0 for tab character, 1 for space and 2 for
+            // nothing. The combo's ValueType is int.
+            FillWithCaptions(cbxFollowNumberWith.Items,
+                ASPxRichEditStringId.Numbering_TabCharacter,
+                ASPxRichEditStringId.Numbering_Space,
+                ASPxRichEditStringId.Numbering_Nothing);
         }
         void InitNumberFormatItems() {
-            // Despite this method's name, it fills cbxNumberPosition: 0 for left, 1 for center and
-            // 2 for right.
-            cbxNumberPosition.Items.Add(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Numbering_Left), 0);
-            cbxNumberPosition.Items.Add(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Numbering_Center), 1);
-            cbxNumberPosition.Items.Add(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Numbering_Right), 2);
+            // Despite this method's name, it fills cbxNumberPosition. The order of the captions
+            // sets the values: 0 for left, 1 for center and 2 for right.
+            FillWithCaptions(cbxNumberPosition.Items,
+                ASPxRichEditStringId.Numbering_Left,
+                ASPxRichEditStringId.Numbering_Center,
+                ASPxRichEditStringId.Numbering_Right);
+        }
+
+        static void FillWithCaptions(ListEditItemCollection items, params ASPxRichEditStringId[] captions) {
+            // Items from an earlier run go first, so that a repeated fill does not double the list.
+            items.Clear();
+            // The value of an entry is its position among the captions. The client side reads these
+            // values, so the order of the arguments matters.
+            for (int i = 0; i < captions.Length; i++)
+                items.Add(ASPxRichEditLocalizer.GetString(captions[i]), i);
         }
 
         void InitNumberStyleItems() {
-            // Clearing the list first keeps it from gaining duplicates if this runs again.
+            // Clearing the list first keeps it from gaining duplicates if this runs again. The
+            // values here are format casts and not positions, so FillWithCaptions does not fit.
             this.cbxNumberStyle.Items.Clear();
 
             List<NumberingFormat> supportFormat = OrdinalBasedNumberConverter.GetSupportNumberingFormat();
